The level-select map can keep showing icons from an account that is no longer in use. After a logout, the friends' icons stay beside their level buttons and the player icon still wears the account picture. When the friend list changes, for example after logging in with another account, an icon kept for someone no longer listed can make showing the map fail before the player icon is placed. The map should show only friends on the current list, none when logged out, and the player's ordinary icon should return after a logout. Icons should still be reused if a friend comes back.

The root of this is a difference in lifetime. `friendIconDict` only grows: its own comment says entries are added and never removed, so that repeated Show calls reuse the clones. The friend list and the login can change between two calls, though. The placement loop takes its IDs from `friendIconDict.Keys`, so it walks every friend ever seen, while the picture comes from `friendsDict[ID].icon`, which holds only the friends known now.

Take a first Show with friends "a" at level 4 and "b" at level 2, then a second one under an account whose only friend is "c". The dictionary then holds all three. Under the present lines "a" is still asked for its level; if the answer is 4, the icon is moved to that button and `friendsDict["a"]` throws a `KeyNotFoundException`. Nothing after it runs, so the player icon is neither positioned nor slid in. If the level lookup happens to answer -1 for a stranger, the icon is hidden and all is well, but this code should not depend on that answer.

With the new lines "a" and "b" are not keys in `friendsDict`, so their level is taken as -1 without asking, and they fall into the branch that already hides an icon. "c" is placed as usual. Because hidden friends never reach `levelAdjustDict`, a leftover icon also takes no slot in the fan: if "c" is at level 4 too, it gets an adjust of 0.

The second case is a logout. When the logged-in block is skipped, control goes straight to preparing the player icon, and nothing touches the clones. With "a" and "b" visible from the earlier call, both stay on the map, and the player icon keeps the `FacebookIcon` texture it was given. An else branch is the natural place to handle this, since it is exactly the path on which no friend data should be read. It hides every clone, and on a first Show without a login the dictionary is empty, so that loop does nothing.

Bringing the ordinary picture back needs the texture that the account picture overwrites, and at present that value is simply lost. I remember it just before the first overwrite, together with a flag saying that the account picture is on. The flag matters in both directions. Without it, a second logged-in Show would store the account picture as the default; and a logged-out Show that never had an account picture would assign an empty default over a good texture. I prefer the flag to a null test on the texture, because an icon material may legitimately have no texture at all. Clearing the flag on restore means the next login captures the default afresh.

I considered destroying the clones of absent friends and dropping their entries. That would tidy memory, but it gives up the reuse the dictionary exists for, and a player who logs out and in again would pay for every clone a second time. Looping over the current friends alone would avoid the exception too, yet it would leave the old icons standing on the map. Hiding fits the -1 case that is already there and solves both halves.

What callers get stays the same where it was right. The level-select screen calls Show() with no arguments, and an existing test compares the player icon's position with its level button plus an offset; the positioning and the slide-in keep their present lines. The type's comment and the one on the dictionary have to mention the hidden leftovers, since they describe when icons appear.

Two limits remain. The map is only brought up to date when Show runs, so a logout while the map is open takes effect the next time it is shown; whether that screen should call Show on logout is a separate question. It also still has to be checked that nothing else writes the player icon's texture before the first logged-in Show, because the remembered default would then be whatever was put there.

Tests should pin down three sequences. Show with friends, then Show with a list lacking one of them: no exception, that icon hidden, the others and the player icon placed. Show twice logged in, then once logged out: all friend icons hidden and the player texture equal to the one it had at the start, which also proves that the second call did not overwrite the default. Finally, a friend who leaves the list and returns should be visible again through the same clone.

@@ -1,8 +1,9 @@
 /*
  * Places the local player's icon and friends' icons on the level-select map, each beside the
  * button of the level it has reached. Friend icons are cloned from the player icon once per friend
- * ID and kept for later calls. Friends at level -1 are hidden, and friends who share a level are
- * fanned out. The player icon then goes to its clamped current level and slides in.
+ * ID and kept for later calls. Friends at level -1 are hidden, as are icons left over from an
+ * earlier friend list or login, and friends who share a level are fanned out. The player icon wears
+ * the account picture only while logged in; it goes to its clamped current level and slides in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
   
   /// <summary>
   /// Friend ID to its cloned icon; entries are added but never removed, so repeated Show calls
-  /// reuse the same clones.
+  /// reuse the same clones. Icons of friends who are not in the current list are kept but hidden.
   /// </summary>
   private Dictionary<string, LevelSelectPlayerIcon> friendIconDict = new Dictionary<string, LevelSelectPlayerIcon>();
+  
+  /// <summary>
+  /// Texture the player icon had before the account picture replaced it; only meaningful while
+  /// accountPictureShown is true.
+  /// </summary>
+  private Texture defaultPlayerTexture;
+  private bool accountPictureShown = false;
   
   public void Show() {
     // Prepare friends
@@ -31,13 +39,15 @@
         }
       }
       
-      playerIcon.rend.material.mainTexture = SingletonScript<ParseUserManager>.i.FacebookIcon;
+      ShowAccountPicture();
       
       List<string> iconIDs = new List<string>(friendIconDict.Keys);
       Dictionary<int, int> levelAdjustDict = new Dictionary<int, int>();
       for (int i = 0; i < iconIDs.Count; i++) {
         string ID = iconIDs[i];
-        int level = SingletonScript<ParseUserManager>.i.GetFriendLevel(ID);
+        // Icons outlive the friend list they were made for, so this one may belong to somebody the
+        // current list has no picture for. Such an icon is hidden like a friend without a level.
+        int level = friendsDict.ContainsKey(ID) ? SingletonScript<ParseUserManager>.i.GetFriendLevel(ID) : -1;
         int adjust = 0;
         if (level == -1) {
           Utilityx.SetVisibility(friendIconDict[ID].transform, false);
@@ -62,6 +72,9 @@
         }
       }
     }
+    else {
+      ClearAccountIcons();
+    }
     
     // Prepare player icon
     
@@ -71,4 +84,24 @@
     
     SlideIn.SlideInTransform(playerIcon.transform, 0.4f, new Vector3(0.08f, 0, 0));
   }
+  
+  // Puts the account picture on the player icon, remembering the texture it replaces.
+  private void ShowAccountPicture() {
+    if (!accountPictureShown) {
+      defaultPlayerTexture = playerIcon.rend.material.mainTexture;
+      accountPictureShown = true;
+    }
+    playerIcon.rend.material.mainTexture = SingletonScript<ParseUserManager>.i.FacebookIcon;
+  }
+  
+  // Hides every friend icon and gives the player icon its own texture back.
+  private void ClearAccountIcons() {
+    foreach (LevelSelectPlayerIcon friendIcon in friendIconDict.Values) {
+      Utilityx.SetVisibility(friendIcon.transform, false);
+    }
+    if (accountPictureShown) {
+      playerIcon.rend.material.mainTexture = defaultPlayerTexture;
+      accountPictureShown = false;
+    }
+  }
 }
